The node that reads variant attributes has two terminal layouts, and each is described in more than one place. The eight-terminal layout is written out when the node is built and again when all-attributes mode is turned off. The icon geometry exists as two nearly identical methods. Anyone who renames, retypes or moves a terminal has to find every copy, and a miss gives a node whose terminals depend on how it was reached. Describe each mode's terminals once and position them in one place. Terminal order, names, types and icon positions must stay exactly as they are.

The node switches between eight terminals and six, depending on `_getAllAttributes`. The constructor lists all eight in order: error out, value, found?, variant out, error in, default value, name and variant. `SetNodeTerminals` then converts one layout into the other with `RemoveAt` and `Insert`. When the flag goes back to false, it creates value, found?, default value and name again from its own literals, so those four terminals have two definitions that must agree in direction, type, name and position.

The same repetition exists in the geometry. `SetIconViewGeometry` and `SetIconViewGeometryForAllAttributes` both set 40 by 40 bounds, and both assign identical hotspots to indices 0 through 4. They differ only in the inputs below error in. The eight-terminal version places indices 5, 6 and 7 at y = 25, 15 and 5, while the six-terminal version places index 5 at y = 5. `EnsureView` and `SetNodeTerminals` each have to choose the right method for the flag.

None of this gives a wrong result today, because the copies agree. The cause for concern is that nothing makes them agree. If someone changed the type of default value only in the constructor, a new node would have the new type, and a node toggled on and off again would have the old one. Such a fault is easy to miss, since the node looks right until it has been toggled.

The removal code is also harder to read than it should be. Turning the flag on removes index 2, then index 1, then `Count - 3`, then `Count - 2`. With six items left, `Count - 3` is 3, which is default value. With five left, `Count - 2` is again 3, which is now name. Two different expressions hit the same index for two different terminals, and a long comment is needed to prove it.

The two layouts share four terminals: error out, variant out, error in and variant. Everything else belongs to one mode. So I let the constructor create only those four and have a new method, `InsertModeTerminals`, add whatever the current flag calls for. `SetNodeTerminals` removes the previous mode's terminals, which leaves the same four, and calls the same method. Construction and toggling then go through the same definitions.

I considered a table of descriptors holding direction, type, name and hotspot for every terminal, with a generic routine that compares two tables. That would also give one definition each, but it needs a descriptor type and a matching rule for the sake of two fixed layouts. I also considered clearing the collection and rebuilding it whole on each toggle. That is simpler still, but it would replace error out, variant out, error in and variant with new objects, and wires attached to them would probably be lost. The present code keeps those four instances across a toggle, and I want to keep that.

Two positions matter, so I name them. `ModeOutputIndex` is 1, the first of the two outputs that differ between the modes, and both layouts have that pair there. `ModeInputIndex` is 5, where default value sits in the eight-terminal layout with name right after it. Removal goes from the highest index down, so that no removal shifts a position still to be used. Insertion goes from the lowest up, so that each index passed to `Insert` is the terminal's final position.

Take the flag going from false to true. The present lines remove indices 2, 1, 3 and 3 in turn. The new lines remove 6, 5, 2 and 1, which are simply the original positions of name, default value, found? and value. Both leave error out, variant out, error in and variant. Inserting values at 1 and names at 2 then gives error out, values, names, variant out, error in and variant in either case.

Now take true to false. Both versions remove 2 and then 1, which drops names and values, and then insert value at 1, found? at 2, default value at 5 and name at 6. Variant is pushed from index 3 to index 7. A freshly constructed node starts from the same four terminals and takes the same four insertions, so it also ends with error in at index 4 and variant at index 7.

The flag decides which terminals to remove, and the condition deserves care. `SetNodeTerminals` runs after the flag has its new value, as its existing branches already assume. A true flag therefore means that the collection still holds the eight-terminal layout, and default value and name have to go. I state that in a comment, because reading the condition as the current layout would be a natural mistake.

For the geometry, one `SetIconViewGeometry` keeps the common assignments and branches on the flag only for the inputs below error in. With the flag on, index 5 goes to (0, 5). With it off, indices 5, 6 and 7 go to (0, 25), (0, 15) and (0, 5), exactly as now. The trailing comments on indices 1 and 2 have to name both possible terminals, since the lines now serve both modes. `EnsureView` can then make a single call for the icon template, and the header comment that credits it with picking the layout needs correcting.

Some behaviour I leave alone on purpose. A toggle applies icon geometry whatever `Template` is, whereas `EnsureView` uses `ArrangeListView` for other templates. That may deserve attention, but changing it would alter what a toggle does to a node in list form, which is a separate decision. The public surface also stays put: the VI visitors take a `GetVariantAttribute` in `VisitGetVariantAttribute`, and nothing about the class they receive changes.

There are two small differences in how the collection is driven. The constructor now uses `Insert` for four terminals where the collection initializer used `Add` for all eight, and turning the flag on removes the same four terminals in a different order. The collection probably records each operation for undo on its own, in which case replaying them backwards restores the same contents. That `Insert` treats an element just as `Add` does during construction still has to be checked, although the toggle already relies on `Insert` to produce working terminals.

A test should pin the layouts rather than the helper. It should check the order, direction, type, name and hotspot of all eight terminals on a new node, then turn the flag on and check the six, then turn it off and compare the result with a new node. It should also check that error out, variant out, error in and variant are the same instances after both toggles. Undoing and redoing a toggle in a transaction is worth covering too, since the removal order differs there.

@@ -4,7 +4,7 @@
  * value, name and variant. With the flag on, value and found? become the array outputs values and
  * names, and the default value and name inputs are dropped, leaving six terminals. The
  * GetAllAttributes setter reshapes the terminal collection in place and enlists the change in a
- * transaction, and EnsureView picks the icon layout matching the flag.
+ * transaction, and SetIconViewGeometry positions the terminals of whichever layout is active.
  */
 using System;
 using System.Collections.Generic;
@@ -43,19 +43,27 @@
         /// </summary>
         private bool _getAllAttributes;
 
+        /// <summary>
+        /// Position of the first of the two adjacent outputs that differ between the layouts:
+        /// value and found?, or values and names.
+        /// </summary>
+        private const int ModeOutputIndex = 1;
+        /// <summary>
+        /// Position of default value in the eight-terminal layout, with name right after it. The
+        /// six-terminal layout has neither.
+        /// </summary>
+        private const int ModeInputIndex = 5;
+
         protected GetVariantAttribute()
         {
             _terminals = new OwnerComponentCollection(this)
             {
                 new NodeTerminal(Direction.Output, PFTypes.Error, "error out"),
-                new NodeTerminal(Direction.Output, PFTypes.Variant, "value"),
-                new NodeTerminal(Direction.Output, PFTypes.Boolean, "found?"),
                 new NodeTerminal(Direction.Output, PFTypes.Variant, "variant out"),
                 new NodeTerminal(Direction.Input, PFTypes.Error, OverrideString), 
-                new NodeTerminal(Direction.Input, PFTypes.Variant, "default value"), 
-                new NodeTerminal(Direction.Input, PFTypes.String, "name"), 
                 new NodeTerminal(Direction.Input, PFTypes.Variant, "variant")
             };
+            InsertModeTerminals();
             SetIconViewGeometry();
         }
 
@@ -83,17 +91,7 @@
             {
                 if (Template == ViewElementTemplate.Icon)
                 {
-                    // Each geometry method indexes fixed positions, so the chosen method must
-                    // match the current terminal count: six terminals when the flag is set, eight
-                    // otherwise.
-                    if (_getAllAttributes)
-                    {
-                        SetIconViewGeometryForAllAttributes();
-                    }
-                    else
-                    {
-                        SetIconViewGeometry();
-                    }
+                    SetIconViewGeometry();
                 }
                 else
                 {
@@ -114,18 +112,25 @@
             // the size of the bounds matches the toolbox icon size
             Bounds = new SMRect(Left, Top, 40, 40); 
             
-            // Valid only for the eight-terminal layout, because the indices run up to 7.
+            // The four outputs and error in have the same indices and hot spots in both layouts.
             var terminals = _terminals.OfType<NodeTerminal>().ToArray();
             // assign the hot spot points for default tunnel locations
             terminals[0].Hotspot = new SMPoint(40, 35);     //error out
-            terminals[1].Hotspot = new SMPoint(40, 25);     //variant value
-            terminals[2].Hotspot = new SMPoint(40, 15);     //found?
+            terminals[1].Hotspot = new SMPoint(40, 25);     //value, or values
+            terminals[2].Hotspot = new SMPoint(40, 15);     //found?, or names
             terminals[3].Hotspot = new SMPoint(40, 5);      //variant out
             
             terminals[4].Hotspot = new SMPoint(0, 35);      // error in
-            terminals[5].Hotspot = new SMPoint(0, 25);      // default value
-            terminals[6].Hotspot = new SMPoint(0, 15);      // name
-            terminals[7].Hotspot = new SMPoint(0, 5);       // variant
+            if (_getAllAttributes)
+            {
+                terminals[5].Hotspot = new SMPoint(0, 5);       // variant
+            }
+            else
+            {
+                terminals[5].Hotspot = new SMPoint(0, 25);      // default value
+                terminals[6].Hotspot = new SMPoint(0, 15);      // name
+                terminals[7].Hotspot = new SMPoint(0, 5);       // variant
+            }
         }
 
         public NationalInstruments.Dfir.Node BuildDfirNode(PluginNodeTerminalInfo terminalInfo, IPluginNodeDfirBuilderHelper helper)
@@ -164,51 +169,39 @@
 
         private void SetNodeTerminals()
         {
-            // Index 2 is removed before index 1, so index 1 still points at the second output.
-            // Starting from the eight-terminal layout, the two removals leave error out, variant
-            // out, error in, default value, name and variant.
-            _terminals.RemoveAt(2);
-            _terminals.RemoveAt(1);
+            // The flag already has its new value, so the collection still holds the other layout.
+            // Removing from the highest index down keeps the remaining positions valid.
             if (_getAllAttributes)
             {
-                // With six items, Count - 3 is 3, which removes default value. With five items
-                // left, Count - 2 is again 3, which removes name. That leaves error out, variant
-                // out, error in and variant before the array outputs are inserted at positions 1
-                // and 2.
-                _terminals.RemoveAt(_terminals.Count - 3);
-                _terminals.RemoveAt(_terminals.Count - 2);
-                _terminals.Insert(1, new NodeTerminal(Direction.Output, PFTypes.VariantArray1D, "values"));
-                _terminals.Insert(2, new NodeTerminal(Direction.Output, PFTypes.StringArray1D, "names"));
-                SetIconViewGeometryForAllAttributes();
+                _terminals.RemoveAt(ModeInputIndex + 1);
+                _terminals.RemoveAt(ModeInputIndex);
+            }
+            _terminals.RemoveAt(ModeOutputIndex + 1);
+            _terminals.RemoveAt(ModeOutputIndex);
+
+            InsertModeTerminals();
+            SetIconViewGeometry();
+        }
+
+        /// <summary>
+        /// Adds the terminals specific to the current GetAllAttributes value. The collection must
+        /// hold only the shared terminals: error out, variant out, error in and variant.
+        /// </summary>
+        private void InsertModeTerminals()
+        {
+            // Inserting from the lowest index up makes each index the terminal's final position.
+            if (_getAllAttributes)
+            {
+                _terminals.Insert(ModeOutputIndex, new NodeTerminal(Direction.Output, PFTypes.VariantArray1D, "values"));
+                _terminals.Insert(ModeOutputIndex + 1, new NodeTerminal(Direction.Output, PFTypes.StringArray1D, "names"));
             }
             else
             {
-                // Starting from the six-terminal layout, the removals leave error out, variant
-                // out, error in and variant. Inserting at 1, 2, 5 and 6, in that order, restores
-                // the eight-terminal order used by the constructor.
-                _terminals.Insert(1, new NodeTerminal(Direction.Output, PFTypes.Variant, "value"));
-                _terminals.Insert(2, new NodeTerminal(Direction.Output, PFTypes.Boolean, "found?"));
-                _terminals.Insert(5, new NodeTerminal(Direction.Input, PFTypes.Variant, "default value"));
-                _terminals.Insert(6, new NodeTerminal(Direction.Input, PFTypes.String, "name"));
-                SetIconViewGeometry();
-            }
-        }
-
-        private void SetIconViewGeometryForAllAttributes()
-        {
-            // Matches the six-terminal layout produced by SetNodeTerminals: four outputs on the
-            // right edge at y = 35, 25, 15 and 5, and two inputs on the left edge at y = 35 and 5.
-            Bounds = new SMRect(Left, Top, 40, 40);
-
-            var terminals = _terminals.OfType<NodeTerminal>().ToArray();
-            // assign the hot spot points for default tunnel locations
-            terminals[0].Hotspot = new SMPoint(40, 35);     //error out
-            terminals[1].Hotspot = new SMPoint(40, 25);     //variant values
-            terminals[2].Hotspot = new SMPoint(40, 15);     //names
-            terminals[3].Hotspot = new SMPoint(40, 5);     //variant out
-
-            terminals[4].Hotspot = new SMPoint(0, 35);     // error in
-            terminals[5].Hotspot = new SMPoint(0, 5);      // variant
+                _terminals.Insert(ModeOutputIndex, new NodeTerminal(Direction.Output, PFTypes.Variant, "value"));
+                _terminals.Insert(ModeOutputIndex + 1, new NodeTerminal(Direction.Output, PFTypes.Boolean, "found?"));
+                _terminals.Insert(ModeInputIndex, new NodeTerminal(Direction.Input, PFTypes.Variant, "default value"));
+                _terminals.Insert(ModeInputIndex + 1, new NodeTerminal(Direction.Input, PFTypes.String, "name"));
+            }
         }
 
         /// <summary>
